The head-insert fix empties the forge's whole queue before it adds the new task. If adding throws part way, the player's existing queue is gone. Two more cases are unclear or unsafe. A Max click with nothing craftable still asks for a task of zero. A head insert with no selected recipe fails on a null reference instead of leaving the click to the add-on.

Head insertion should never lose or scramble the existing queue. A count of zero should queue nothing, and a missing recipe should go to the original handler, as the Max buttons already do.

Today `AddAtHead` copies `forge.tasks` into `old`, clears the live list, calls `CalculateExtra`, and then calls `forge.AddTask(recipeId, count)`. Only after that does it shift the old tasks' `parentTaskIndex` by the number of new tasks and append them. Between the `Clear` and the `AddRange`, the only copy of the player's queue is the local list. If `AddTask` throws for any reason, control leaves the method with `forge.tasks` empty or holding only a partial set of new tasks. The queue the player built up is simply dropped. This is the one real danger in rebuilding the list, and the rebuild is the whole point of the fix, so it is worth closing.

The cleanest answer is to wrap the `AddTask` call alone in a try/catch. If it throws, the handler clears whatever `AddTask` managed to put in the list, puts `old` back with `AddRange`, runs `CalculateExtra`, and rethrows. The old tasks are still unshifted at that point, because the offset loop runs only after `AddTask` returns. Their parent indices are therefore already correct for a list that holds only them, and nothing needs undoing.

I rethrow rather than swallow. The caller, and Harmony's own error reporting, should still see the failure. I only want to make sure it does not take the queue with it. Whatever inventory `AddTask` may already have consumed before throwing cannot be restored from here, and I will not pretend otherwise in the comment. The goal is the task list's integrity.

I considered a different fix: build the new tasks on a separate forge or list and splice them in. That would mean calling into `MechaForge` in ways this class does not use today. It would also depend on `AddTask` and `CalculateExtra` working against something other than `forge.tasks`, which I cannot rely on. The try/catch keeps the existing clear-add-append shape and the worked example in the comment intact.

The second gap is the zero count. `AddMost` passes `Math.Min(PredictTaskCount(...), MostBatches)` to the add-on's add method. When the inventory cannot make even one item, that is `Math.Min(0, 99999)`, which is 0. `add(0)` then runs, and for the head button that reaches `AddAtHead` with a count of 0. It clears the queue, calls `AddTask(id, 0)`, and rebuilds. At best that is pointless churn. At worst `AddTask` probably creates a task with a count of zero. So `AddMost` will compute the predicted count first and return false without calling `add` when it is zero or less: the click is consumed and nothing is queued. `AddAtHead` itself also returns false immediately for a count of zero or less, before it touches the list. It is public, so other callers get the same protection. A count of 5 behaves exactly as before. A predicted count of 120000 still becomes 99999 through the unchanged `Math.Min`.

The third gap is `AddTaskHead`. It reads `selectedRecipe.ID` directly, while `AddMost` already treats a null `selectedRecipe` as a case for the original handler and returns true. The head prefix should follow the same rule. It will fetch the `UIReplicatorWindow` once, return true if `selectedRecipe` is null, and otherwise call `AddAtHead` with the forge and recipe id as before. A head insert with count 0 and a valid recipe now goes through `AddAtHead`'s early return, so the add-on's original head insert, the code this class replaces, is never run with a zero count.

Take two queued tasks, where task 1 has parent 0. Under the present lines, if `AddTask` throws after creating one task, `forge.tasks` ends up holding that one task and both old tasks are lost. Under the new lines, the list goes back to exactly the two old tasks, and task 1 still has parent 0. Pressing the head Max button with an empty inventory currently ends in `AddAtHead(forge, id, 0)` clearing and rebuilding the queue. Now `AddMost` sees 0, returns false, and the queue is untouched.

The header comment states that every prefix skips the original except `AddMost` when there is nothing to queue. That no longer matches: both `AddTaskHead` and `AddMost` hand a missing recipe to the original, and a zero count is swallowed without queuing. I will reword it to say so and to mention the restore on failure. The offset example inside `AddAtHead` stays true, since the success path is unchanged. The module registration in the plugin only uses `Target`, `AlreadyFixed` and the class type, none of which change.

A test should pin down four things. First, a throwing `AddTask` leaves `forge.tasks` equal to the original list with original parent indices, and the exception still propagates. Second, `AddAtHead` with count 0 leaves the list reference contents untouched. Third, `AddMost` with a zero prediction never invokes the delegate and returns false. Fourth, the head prefix returns true when no recipe is selected.

@@ -2,7 +2,9 @@
  * Harmony prefixes replace three replicator UI handlers of the add-on. Adding a task at the head
  * rebuilds the forge's task list with the new tasks first, and both Max buttons compute a capped
  * count and pass it to the add-on's own add method. Each prefix returns false to skip the
- * original, except AddMost when there is nothing to queue.
+ * original, except when no recipe is selected (or the item is instant, for the Max buttons);
+ * then the original handler runs. A count of zero queues nothing, and if adding at the head
+ * fails part way the old queue is put back as it was.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -27,8 +29,10 @@
         [HarmonyPatch(typeof(UI), "mechaForgeAddTaskHead")]
         static bool AddTaskHead(int count)
         {
-            return AddAtHead(UIRoot.instance.uiGame.replicator.mechaForge,
-                UIRoot.instance.uiGame.replicator.selectedRecipe.ID, count);
+            UIReplicatorWindow replicator = UIRoot.instance.uiGame.replicator;
+            // As in AddMost, no selected recipe leaves the click to the original handler.
+            if (replicator.selectedRecipe == null) return true;
+            return AddAtHead(replicator.mechaForge, replicator.selectedRecipe.ID, count);
         }
 
         [HarmonyPrefix]
@@ -51,19 +55,38 @@
             // Instant items, or no selected recipe, return true and leave those cases to the
             // original handler.
             if (replicator.isInstantItem || replicator.selectedRecipe == null) return true;
-            add(System.Math.Min(replicator.mechaForge.PredictTaskCount(replicator.selectedRecipe.ID, MostBatches, false), MostBatches));
+            int count = replicator.mechaForge.PredictTaskCount(replicator.selectedRecipe.ID, MostBatches, false);
+            // Nothing can be made from the current inventory: queue nothing rather than a
+            // task of zero.
+            if (count <= 0) return false;
+            add(System.Math.Min(count, MostBatches));
             return false;
         }
 
         public static bool AddAtHead(MechaForge forge, int recipeId, int count)
         {
+            // A count of zero or less adds nothing, so the queue is left untouched.
+            if (count <= 0) return false;
             List<ForgeTask> old = new List<ForgeTask>(forge.tasks);
             // The list is emptied and recalculated before AddTask, so the new task and any tasks
             // it creates land at index 0 onward.
             forge.tasks.Clear();
             forge.CalculateExtra();
 
-            forge.AddTask(recipeId, count);
+            try
+            {
+                forge.AddTask(recipeId, count);
+            }
+            catch
+            {
+                // AddTask failed part way: drop whatever it queued and put the old tasks back.
+                // Their parent indices are not shifted yet, so they are still right for a list
+                // that holds only them. Items AddTask may already have taken are not restored.
+                forge.tasks.Clear();
+                forge.tasks.AddRange(old);
+                forge.CalculateExtra();
+                throw;
+            }
             // Example: two old tasks where task 1 has parent 0, and AddTask creates three tasks;
             // offset is 3, so the old child's parent becomes 3, which is where its parent sits
             // after AddRange.
